In appliance mode this component reports no overview page and no edit page, and it does so silently. Someone diagnosing a missing page cannot tell a deliberate omission from a fault. Leave a diagnostic record saying which page is withheld and why, without changing the results.

OverviewPage and EditPage both test Minonex.WVH.Constants.APPLIANCE_MODE and return null when it is set. Outside that mode they return overviewW3SVC.aspx and configureW3SVC.aspx. The null is intended, but nothing records that. Whoever follows up an absent page sees only an empty value, and has to read the source to learn that a mode flag caused it.

I want the record made at the point where null is chosen, because only there are the property, the page and the reason all known together. Writing one message from the constructor would be quieter, but it would not show that a page was actually asked for. Both properties need the same sentence, so a small private helper takes the property name and the withheld page and keeps the wording identical. It writes through the standard System.Diagnostics.Trace with a w3svc category, so listeners can tell these messages apart. I spell the type out in full, so it cannot be confused with another Trace that an imported namespace might hold.

With APPLIANCE_MODE true, reading EditPage gives null and no explanation today. Afterwards it still gives null, and the trace says that W3svcServiceComponentInstance.EditPage returns null because APPLIANCE_MODE is set, so configureW3SVC.aspx is not offered. With the flag false, EditPage gives configureW3SVC.aspx before and after, and nothing is written, since a normal page name needs no explanation.

The message appears on every read in appliance mode, so a frontend that reads these properties often will probably repeat it. I accept that, because remembering what has been reported would add state to simple getters. Trace calls are also compiled in only when the TRACE symbol is defined, which still has to be checked for this build. A test with a listener attached should pin down one message per read of each property in appliance mode, naming the right page, along with the unchanged null, and silence in the other mode.

@@ -91,6 +91,7 @@
 			// This flag also drives EditPage, so both page properties stay in step with the
 			// shortcut set.
 			if (Minonex.WVH.Constants.APPLIANCE_MODE) {
+				TraceWithheldPage ("OverviewPage", "overviewW3SVC.aspx");
 				return null;
 			} else {
 				return "overviewW3SVC.aspx";
@@ -98,9 +99,22 @@
 		}
 	}
 
+	// A null page is deliberate in appliance mode. The trace message tells it apart from a
+	// page that is missing by mistake.
+	private static void TraceWithheldPage (string propertyName, string pageName)
+	{
+		System.Diagnostics.Trace.WriteLine (
+			"W3svcServiceComponentInstance." + propertyName
+			+ " returns null: APPLIANCE_MODE is set, so "
+			+ pageName + " is not offered.",
+			"w3svc");
+	}
+
 	public override string EditPage {
 		get {
+			// Nothing is traced outside appliance mode, where the page is offered as usual.
 			if (Minonex.WVH.Constants.APPLIANCE_MODE) {
+				TraceWithheldPage ("EditPage", "configureW3SVC.aspx");
 				return null;
 			} else {
 				return "configureW3SVC.aspx";
